The size table layout for this template is hard to maintain. The shape size it is built for is spelled out as seven separate GUID literals that must all change together, and nothing catches one that is missed. Each of the twelve grading point spans is also written as the same six statements, so the few values that differ are hard to find and easy to mistype. State the size once, and let every span read as its item, start key, end key and offset. The dimensioning data written into the shape collection must stay exactly as it is today.

The method does two things with the shape size. It selects it on the grading through SelectedShapeSizeId, and it repeats it in the size-specific entry of each of the six table items. The same GUID is therefore typed out seven times, once through Guid.Parse and six times through new Guid. The comment beside the first one admits the consequence: all seven must change together. That rule is enforced only by whoever reads the comment.

The failure this invites is quiet. If someone moves the layout to another size and updates only the selection, the grading points at the new size while the six items still carry entries for 6010c7e4-e9b8-4079-98f4-7ae8c32312a8. Every literal is still a valid GUID, so nothing in these lines throws. The dimensioning probably just finds no entry for the selected size, and the symptom would appear far from the cause.

The spans have a different problem with the same root. Each one is six statements: create the object, set the start key, set the end key, set the factor, set the offset, add it to the item. There are twelve of them, in numbered variables from data to data12. Only the item, the two keys and the offset carry information. The factor is 1.0 every time, and the rest is ceremony that has to be matched up by eye.

The numbered variables are a hazard in themselves. Pasting a block and forgetting to renumber one line, say setting the offset on data6 where data7 is meant, compiles without complaint and leaves one span with a wrong offset. With the layout's real values spread across 72 lines, a reviewer has to check each assignment target as well as each value.

My approach is to hold the size in one local at the top of the method, select it from there, and pass it to a small private helper that gives an item its size-specific entry. A second private helper takes an item, a start key, an end key and an offset, and does the six span statements. What remains in the method body for each item is its own fields followed by calls that read like rows of a table.

I considered a static readonly field for the size. It would state the size once as well, but it moves the parse into type initialisation, so a mistyped literal would surface wrapped in a TypeInitializationException instead of as a FormatException from the call itself. A local keeps the parse inside SetTemplateData, where it happens today, and the helper's parameter makes it plain which size an entry is tied to.

I also considered going all the way to a data table, with an array of rows and a loop building every item. That would be shorter still, but the comments between the items explain how particular keys and spans relate, and they sit best next to the statements they describe. Keeping one visible section per item preserves that and makes it easy to compare the result with the present layout.

The heads of the items stay as they are. The shape type control GUID also repeats from item to item, but it is a property of each item and nothing obliges two items to share it. The size is different: an item tied to any other size than the selected one would contradict the layout. That is the repetition that needs to be impossible to get wrong, so I limit the work to the size and the spans.

Take the first span of item 18361. Today the code creates data, sets keys 11305 and 11307, factor 1.0 and offset 1.5, and adds it. With the helper, the call passes "11305", "11307" and 1.5, and the helper parses both strings with Key16.Parse, sets the factor to 1.0 itself, sets the offset and adds the object. The item receives the same span with the same four values, assigned in the same order.

The negative offset deserves a look too. Item 18663 starts with 13301 to 13302 at -4.0, followed by 6.0 and 10.0 for the next two spans. The three calls carry -4.0, 6.0 and 10.0 in that same order, and item 18664 does the same for 14301 to 14302, 14303 to 14304 and 14305 to 14306. Order matters in case the item keeps its spans as a list, so I keep the sequence of add calls unchanged throughout.

Now suppose the size moves to some other GUID. Under the present lines, changing the literal at the top gives a selection of the new size and six entries for the old one. Under the new lines, the same single change reaches the selection and all six entries, because each of them takes its value from shapeSizeId. There is no second place left to forget.

The size entry has one subtlety worth preserving. At present sz is reassigned from each item's own CreateSizeSpecificDimensioningData call before it is filled, so no entry object is shared between items. The helper creates a fresh entry from the item it is given on every call, so that still holds, and the comment warning about reassignment has nothing left to warn about. Swapping new Guid for the parsed local makes no difference to the value, since both read the same text.

The factor is the one value I move out of sight, so the helper says in its comment that every span in this layout uses 1.0. Making it a parameter would mean passing the same number twelve times and would hide the offset, which is the number that varies. If a span ever needs another factor, adding a parameter then is a small step. Both helpers are private and static, so the only thing outside code can call remains SetTemplateData with its present signature.

A test should pin the written result, not the helpers. With recording fakes for the dimensioning interfaces, it should check that the selected size equals the size in each of the six entries, that each item gets exactly one such entry, and that the twelve spans arrive with their present keys, offsets and a factor of 1.0 in order. It should also confirm that each item already has its entry and spans when AddOrSet receives it. Run against the present code first, the same test gives a baseline to compare with.

@@ -26,9 +26,10 @@
 	/// </summary>
 	public void SetTemplateData(IShapeCollection shapeData)
 	{
-		// Seven literals carry this GUID: this one and one in each item's size-specific entry.
-		// Every item therefore refers to the size chosen here, and all seven must change together.
-		shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+		// The layout is built for this one shape size. It is selected on the grading, and every
+		// item's size-specific entry refers to it.
+		Guid shapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+		shapeData.Grading.SelectedShapeSizeId = shapeSizeId;
 
 		ITableRefDimensioning dimensioning = shapeData.Grading.TableDimensioning;
 
@@ -40,24 +41,12 @@
 		tRef18361.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
 		tRef18361.Key = Key16.Parse("18361");
 		tRef18361.FormulaKey = Key16.Parse("18300");
-		ISizeSpecificDimensioningData sz = tRef18361.CreateSizeSpecificDimensioningData();
-		sz.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-		tRef18361.AddSizeSpecificDimensioningData(sz);
+		AddShapeSize(tRef18361, shapeSizeId);
 		// Piece 61 has two items with two spans each, all with factor 1.0 and offset 1.5. Item
 		// 18361 covers 11305–11307 and 11306–11308, and item 19061 moves each of those two keys on
 		// by two, to 11307–11309 and 11308–11310.
-		IConcreteDimensioningData data = tRef18361.CreateConcreteDimensioningData();
-		data.StartGradingPointKey = Key16.Parse("11305");
-		data.EndGradingPointKey = Key16.Parse("11307");
-		data.Factor = 1.0;
-		data.Offset = 1.5;
-		tRef18361.AddConcreteDimensioningData(data);
-		IConcreteDimensioningData data2 = tRef18361.CreateConcreteDimensioningData();
-		data2.StartGradingPointKey = Key16.Parse("11306");
-		data2.EndGradingPointKey = Key16.Parse("11308");
-		data2.Factor = 1.0;
-		data2.Offset = 1.5;
-		tRef18361.AddConcreteDimensioningData(data2);
+		AddSpan(tRef18361, "11305", "11307", 1.5);
+		AddSpan(tRef18361, "11306", "11308", 1.5);
 
 		// The item is added only after all its fields and entries are set. The six item keys in
 		// this method are all different.
@@ -69,23 +58,9 @@
 		tRef19061.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
 		tRef19061.Key = Key16.Parse("19061");
 		tRef19061.FormulaKey = Key16.Parse("19000");
-		// sz is reassigned from this item's own CreateSizeSpecificDimensioningData call before
-		// being set and added, so each item gets the entry its own create call returned.
-		sz = tRef19061.CreateSizeSpecificDimensioningData();
-		sz.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-		tRef19061.AddSizeSpecificDimensioningData(sz);
-		IConcreteDimensioningData data3 = tRef19061.CreateConcreteDimensioningData();
-		data3.StartGradingPointKey = Key16.Parse("11307");
-		data3.EndGradingPointKey = Key16.Parse("11309");
-		data3.Factor = 1.0;
-		data3.Offset = 1.5;
-		tRef19061.AddConcreteDimensioningData(data3);
-		IConcreteDimensioningData data4 = tRef19061.CreateConcreteDimensioningData();
-		data4.StartGradingPointKey = Key16.Parse("11308");
-		data4.EndGradingPointKey = Key16.Parse("11310");
-		data4.Factor = 1.0;
-		data4.Offset = 1.5;
-		tRef19061.AddConcreteDimensioningData(data4);
+		AddShapeSize(tRef19061, shapeSizeId);
+		AddSpan(tRef19061, "11307", "11309", 1.5);
+		AddSpan(tRef19061, "11308", "11310", 1.5);
 
 		dimensioning.AddOrSet(tRef19061);
 
@@ -97,29 +72,12 @@
 		// Formula key 18600 is shared by items 18663 and 18664, and 18800 by items 18863 and
 		// 18864. Their item keys still differ because each one adds its own piece number.
 		tRef18663.FormulaKey = Key16.Parse("18600");
-		sz = tRef18663.CreateSizeSpecificDimensioningData();
-		sz.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-		tRef18663.AddSizeSpecificDimensioningData(sz);
+		AddShapeSize(tRef18663, shapeSizeId);
 		// Spans 13301–13302, 13303–13304 and 13305–13306 take offsets -4.0, 6.0 and 10.0. Item
 		// 18664 gives the same offsets to the matching 143xx spans of piece 64.
-		IConcreteDimensioningData data5 = tRef18663.CreateConcreteDimensioningData();
-		data5.StartGradingPointKey = Key16.Parse("13301");
-		data5.EndGradingPointKey = Key16.Parse("13302");
-		data5.Factor = 1.0;
-		data5.Offset = -4.0;
-		tRef18663.AddConcreteDimensioningData(data5);
-		IConcreteDimensioningData data6 = tRef18663.CreateConcreteDimensioningData();
-		data6.StartGradingPointKey = Key16.Parse("13303");
-		data6.EndGradingPointKey = Key16.Parse("13304");
-		data6.Factor = 1.0;
-		data6.Offset = 6.0;
-		tRef18663.AddConcreteDimensioningData(data6);
-		IConcreteDimensioningData data7 = tRef18663.CreateConcreteDimensioningData();
-		data7.StartGradingPointKey = Key16.Parse("13305");
-		data7.EndGradingPointKey = Key16.Parse("13306");
-		data7.Factor = 1.0;
-		data7.Offset = 10.0;
-		tRef18663.AddConcreteDimensioningData(data7);
+		AddSpan(tRef18663, "13301", "13302", -4.0);
+		AddSpan(tRef18663, "13303", "13304", 6.0);
+		AddSpan(tRef18663, "13305", "13306", 10.0);
 
 		dimensioning.AddOrSet(tRef18663);
 
@@ -129,27 +87,10 @@
 		tRef18664.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
 		tRef18664.Key = Key16.Parse("18664");
 		tRef18664.FormulaKey = Key16.Parse("18600");
-		sz = tRef18664.CreateSizeSpecificDimensioningData();
-		sz.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-		tRef18664.AddSizeSpecificDimensioningData(sz);
-		IConcreteDimensioningData data8 = tRef18664.CreateConcreteDimensioningData();
-		data8.StartGradingPointKey = Key16.Parse("14301");
-		data8.EndGradingPointKey = Key16.Parse("14302");
-		data8.Factor = 1.0;
-		data8.Offset = -4.0;
-		tRef18664.AddConcreteDimensioningData(data8);
-		IConcreteDimensioningData data9 = tRef18664.CreateConcreteDimensioningData();
-		data9.StartGradingPointKey = Key16.Parse("14303");
-		data9.EndGradingPointKey = Key16.Parse("14304");
-		data9.Factor = 1.0;
-		data9.Offset = 6.0;
-		tRef18664.AddConcreteDimensioningData(data9);
-		IConcreteDimensioningData data10 = tRef18664.CreateConcreteDimensioningData();
-		data10.StartGradingPointKey = Key16.Parse("14305");
-		data10.EndGradingPointKey = Key16.Parse("14306");
-		data10.Factor = 1.0;
-		data10.Offset = 10.0;
-		tRef18664.AddConcreteDimensioningData(data10);
+		AddShapeSize(tRef18664, shapeSizeId);
+		AddSpan(tRef18664, "14301", "14302", -4.0);
+		AddSpan(tRef18664, "14303", "14304", 6.0);
+		AddSpan(tRef18664, "14305", "14306", 10.0);
 
 		dimensioning.AddOrSet(tRef18664);
 
@@ -161,15 +102,8 @@
 		tRef18863.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
 		tRef18863.Key = Key16.Parse("18863");
 		tRef18863.FormulaKey = Key16.Parse("18800");
-		sz = tRef18863.CreateSizeSpecificDimensioningData();
-		sz.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-		tRef18863.AddSizeSpecificDimensioningData(sz);
-		IConcreteDimensioningData data11 = tRef18863.CreateConcreteDimensioningData();
-		data11.StartGradingPointKey = Key16.Parse("13305");
-		data11.EndGradingPointKey = Key16.Parse("13307");
-		data11.Factor = 1.0;
-		data11.Offset = 1.5;
-		tRef18863.AddConcreteDimensioningData(data11);
+		AddShapeSize(tRef18863, shapeSizeId);
+		AddSpan(tRef18863, "13305", "13307", 1.5);
 
 		dimensioning.AddOrSet(tRef18863);
 
@@ -179,18 +113,31 @@
 		tRef18864.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
 		tRef18864.Key = Key16.Parse("18864");
 		tRef18864.FormulaKey = Key16.Parse("18800");
-		sz = tRef18864.CreateSizeSpecificDimensioningData();
-		sz.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-		tRef18864.AddSizeSpecificDimensioningData(sz);
+		AddShapeSize(tRef18864, shapeSizeId);
 		// This span runs from 14306 to 14308, which is one key later at both ends than the 13305
 		// to 13307 span of item 18863.
-		IConcreteDimensioningData data12 = tRef18864.CreateConcreteDimensioningData();
-		data12.StartGradingPointKey = Key16.Parse("14306");
-		data12.EndGradingPointKey = Key16.Parse("14308");
-		data12.Factor = 1.0;
-		data12.Offset = 1.5;
-		tRef18864.AddConcreteDimensioningData(data12);
+		AddSpan(tRef18864, "14306", "14308", 1.5);
 
 		dimensioning.AddOrSet(tRef18864);
 	}
+
+	// Gives the item a size-specific entry of its own, tied to the given shape size.
+	private static void AddShapeSize(ITableItemRefDimensioning item, Guid shapeSizeId)
+	{
+		ISizeSpecificDimensioningData sizeData = item.CreateSizeSpecificDimensioningData();
+		sizeData.ShapeSizeId = shapeSizeId;
+		item.AddSizeSpecificDimensioningData(sizeData);
+	}
+
+	// Adds one grading point span to the item. Every span in this layout has factor 1.0, so only
+	// the keys and the offset are passed in.
+	private static void AddSpan(ITableItemRefDimensioning item, string startKey, string endKey, double offset)
+	{
+		IConcreteDimensioningData data = item.CreateConcreteDimensioningData();
+		data.StartGradingPointKey = Key16.Parse(startKey);
+		data.EndGradingPointKey = Key16.Parse(endKey);
+		data.Factor = 1.0;
+		data.Offset = offset;
+		item.AddConcreteDimensioningData(data);
+	}
 }
